Creating a page leaves things half-done when something goes wrong. If the page script cannot be created, the id does not fit the page list, or the UI load throws right away, the page may already be on its layer stack or in the page list. The step then never finishes, so the page queue stalls. A throwing caller callback also skips hiding the page for its enter animation and skips finishing the step. Page creation should either complete or leave the stack and list as they were, and it should always end the step. The original exception must still reach the caller.

The step does its work in a fixed order. `OnStart` creates the script with `Activator.CreateInstance`, wraps it in a `PageHandle`, pushes that handle onto `stack` and then stores it in `pageList`. It appends when `id == pageList.Count` and otherwise overwrites `pageList[id]`. Last, it calls `currentPage.Load` with a combined delegate. The only path to `Finish()` is `OnLoaded` through `FinishLoad`. So anything that stops that callback from reaching `OnLoaded` leaves the step in RUN forever. Each step that modifies shared state leaves that state behind.

There are several concrete ways this goes wrong. The cast to `PageScriptBase` throws if `pageType` is not a page script. `new PageHandle(...)` may throw. If `id` is greater than `pageList.Count`, the indexer assignment throws `ArgumentOutOfRangeException`, and by then the handle is already on `stack`. `Load` itself may throw synchronously. Take id 5 with a list of 3 entries. Today the stack keeps an orphan handle on top, the list is untouched, and the step never finishes. Take id 3 with 3 entries where `Load` throws. The stack holds the handle, the list grows to 4 with a page that never loaded, and the step again never finishes.

The delegate combination has its own weakness. `loadCallback += OnLoaded` runs the caller's callback first, which the comment states on purpose. But a multicast delegate stops at the first exception. If the caller's callback throws, `OnLoaded` never runs. The page is not hidden for its enter animation and the step is never finished.

I want OnStart to act as one unit. I track what has been done so far: a flag after the push, a flag when the handle was appended, and the previous slot value plus a flag when an existing slot was overwritten. All of this runs inside a try. In the catch, if the load has not called back yet, a rollback undoes exactly those steps. The step then finishes through `FinishLoad` and the exception is rethrown with `throw;`, so callers still see the same exception type and stack. Rollback pops the stack only when its top is still `currentPage`. It removes the appended entry only when it is still the last element and still `currentPage`. Otherwise it restores the saved previous value into an overwritten slot if that slot still holds `currentPage`. These identity checks keep a rollback from damaging a stack or list that something else already changed.

Instead of combining delegates, I pass `OnLoaded` alone to `Load` and let it invoke `loadCallback` itself. The caller's callback still runs first, as before. Hiding the page and finishing now sit in a finally block, so a throwing callback no longer leaves the step stuck or the page visible before its animation. The exception from the callback still propagates. I considered swapping the order so the page is hidden before the caller is told. That would change what callers see today, which is the page still active when their callback runs, so I keep the order.

A `loaded` flag does two jobs. It makes a second callback from the UI load a no-op, so the step cannot finish twice. It also tells the catch in `OnStart` whether `OnLoaded` has already run. If `Load` calls back synchronously and the caller's callback throws, that exception passes through `Load` into the catch. There the page really did load and `OnLoaded` already finished the step. Rolling back or finishing again would be wrong, so the catch only rethrows.

I could have delayed the push and the list insertion until the load succeeds, which would avoid rollback entirely. But `PageManager` probably picks `pageId` from the current list length. Other code probably expects the page to be on its stack while it loads. Changing when the page becomes visible to the rest of the manager is riskier than undoing on failure, so registration stays where it is.

One ordering choice needs care. In the failure path, `FinishLoad` runs before the rethrow. If finishing starts the next queued step synchronously, that step runs before the exception reaches whoever called `OnStart`. I accept this, because the state has already been restored at that point. The header comment says the step only finishes when the load calls back. That becomes incomplete, so I extend it to describe the failure path.

With the new code, id 5 on a 3-entry list pushes, then fails on the indexer. Rollback pops the handle, the list stays at 3, the step finishes, and `ArgumentOutOfRangeException` is rethrown. Id 3 on 3 entries with a throwing `Load` pops the stack, removes index 3 so the count is back to 3, finishes, and rethrows. Id 1 on 3 entries with a throwing `Load` restores whatever `pageList[1]` held before, most likely a freed slot. The normal path is unchanged: caller callback, optional `SetActive(false)`, then finish.

Tests should cover each failure path and the normal path. A non-page `pageType` should leave the stack and list untouched. An oversized id should leave the stack depth unchanged. A `Load` that throws should remove an appended entry or restore an overwritten slot. Every one of these must finish the step exactly once and rethrow the original exception. A caller callback that throws should still finish the step and still hide the page when the enter animation is configured. A UI load that calls back twice should finish only once. The normal path should still invoke the caller's callback before the step finishes.

@@ -1,7 +1,9 @@
 /*
  * Queued step that creates a page. It builds the page script and its PageHandle, pushes the handle
  * onto its layer stack, stores it in the page list under its id and starts the UI load. The step
- * stays in RUN until that load calls back, and only then finishes.
+ * stays in RUN until that load calls back, and only then finishes. If creating or registering the
+ * page or starting the load throws, the stack and page list are put back as they were, the step
+ * finishes and the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         private List<PageHandle> pageList;
         private PageHandle currentPage;
 
+        // 记录已经做过的操作, 失败时用来撤销
+        private bool pushed;
+        private bool addedToList;
+        private bool replacedInList;
+        private PageHandle replacedPage;
+        private bool loaded;
+
         public LoadPageHandle(Type pageType, PageConfigItem config, int id, Action<int> loadCallback,
             Stack<PageHandle> stack, List<PageHandle> pageList)
         {
@@ -35,40 +44,45 @@
 
         public override void OnStart()
         {
-            // 创建页面对象
-            var script = (PageScriptBase)Activator.CreateInstance(pageType);
+            try
+            {
+                // 创建页面对象
+                var script = (PageScriptBase)Activator.CreateInstance(pageType);
 
-            // 页面handle
-            currentPage = new PageHandle(config, script, id);
+                // 页面handle
+                currentPage = new PageHandle(config, script, id);
 
-            //入栈
-            stack.Push(currentPage);
+                //入栈
+                stack.Push(currentPage);
+                pushed = true;
 
-            //添加
-            if (id == pageList.Count)
+                //添加
+                if (id == pageList.Count)
+                {
+                    pageList.Add(currentPage);
+                    addedToList = true;
+                }
+                else
+                {
+                    replacedPage = pageList[id];
+                    pageList[id] = currentPage;
+                    replacedInList = true;
+                }
+
+                // 页面加载ui. OnLoaded runs the caller's callback first, then finishes this step.
+                currentPage.Load(OnLoaded);
+            }
+            catch
             {
-                pageList.Add(currentPage);
+                // 加载还没回调就失败: 撤销入栈和添加, 结束这一步, 再抛出
+                if (!loaded)
+                {
+                    Rollback();
+                    FinishLoad();
+                }
+
+                throw;
             }
-            else
-            {
-                pageList[id] = currentPage;
-            }
-
-
-            // 加载回调
-            if (loadCallback != null)
-            {
-                // Combining the delegates keeps the caller's callback first, so it runs before
-                // OnLoaded finishes this step.
-                loadCallback += OnLoaded;
-            }
-            else
-            {
-                loadCallback = OnLoaded;
-            }
-
-            // 页面加载ui
-            currentPage.Load(loadCallback);
         }
 
         /// <summary>
@@ -77,14 +91,53 @@
         /// <param name="pageId"></param>
         private void OnLoaded(int pageId)
         {
-            // 当前在进行进入动画
-            if (config.useEnterAnim && InitConfig.Config.pageConfig.enterAnimName != "")
+            // 同一次加载只处理一次回调
+            if (loaded)
             {
-                //  等待动画播放完毕再设为active
-                currentPage.Go.SetActive(false);
+                return;
             }
 
-            FinishLoad();
+            loaded = true;
+
+            try
+            {
+                // 加载回调, the caller's callback still runs before this step finishes
+                if (loadCallback != null)
+                {
+                    loadCallback(pageId);
+                }
+            }
+            finally
+            {
+                // 当前在进行进入动画
+                if (config.useEnterAnim && InitConfig.Config.pageConfig.enterAnimName != "")
+                {
+                    //  等待动画播放完毕再设为active
+                    currentPage.Go.SetActive(false);
+                }
+
+                FinishLoad();
+            }
+        }
+
+        /// <summary>
+        /// 撤销已经做过的入栈和添加
+        /// </summary>
+        private void Rollback()
+        {
+            if (pushed && stack.Count > 0 && stack.Peek() == currentPage)
+            {
+                stack.Pop();
+            }
+
+            if (addedToList && id == pageList.Count - 1 && pageList[id] == currentPage)
+            {
+                pageList.RemoveAt(id);
+            }
+            else if (replacedInList && id < pageList.Count && pageList[id] == currentPage)
+            {
+                pageList[id] = replacedPage;
+            }
         }
 
         private void FinishLoad()
